AI opponents can be named from the whole name table or from the Chinese names only. Every AI name carries a country code, yet a player from any other country cannot be given opponents from home, so a match against AI looks random and less believable. Callers should be able to ask for a number of different AI names for any country code. If that country has too few names, or none, or the player's country is unknown, names from other countries should make up the number. The two existing ways of drawing names must keep behaving as they do.

Each AI name row is read with three values: a key, a nickNameKey and a countryCode taken from column 2. All rows go into one flat list, m_aiName. The country is therefore known for every name from the moment the table is loaded, but the only place in these lines that makes use of it is GetAINameRandomChina, which compares it with the literal "cn". For every other country the column is read and then has no effect on which names get drawn.

The cause is simply that the country is fixed inside the method instead of being something the caller supplies. The drawing itself is already general: the private GetAINameRandom takes a list and a count, copies the list into a pool and removes each pick, so no row comes out twice. What is missing is a way to hand it the rows of an arbitrary country, and a rule for what happens when those rows do not suffice.

That second part matters more than it first appears. The private method states that the list must hold at least count names, and the code relies on it. Suppose the table has two "cn" rows and a caller asks GetAINameRandomChina for three. The first two turns empty the pool, the third calls Random.Range( 0, 0 ), which gives 0, and pool[0] throws ArgumentOutOfRangeException. Merely swapping the literal for a parameter would spread that failure to every thinly covered country.

So the new public method, GetAINameRandomCountry, takes a country code and a count, and prefers the country's own rows without insisting on them. If the country has enough, it draws only from them. If not, it takes all of them and draws the remainder from rows whose countryCode differs. The two sources cannot share a row, so the result still consists of different rows even though it is drawn in two steps.

A concrete case: the table has two "kr" rows and ten "us" rows, and a Korean player needs five opponents. Today the only suitable call is GetAINameRandom( 5 ), which picks five of twelve with equal chance, so on average fewer than one opponent is Korean. With the new method, indexes 0 and 1 hold both "kr" rows in random order, and indexes 2 to 4 hold three different "us" rows.

I considered leaving GetAINameRandomChina out of this and giving it the same fallback, since the new method could serve it with one line. I decide against that. Its present promise is Chinese names only, and a caller may depend on never seeing another country there, perhaps for a regional release. It keeps drawing strictly from the "cn" rows and still throws when asked for more than exist. A caller who wants the softer rule passes "cn" to the new method.

For finding a country's rows I could repeat the FindAll filter. That works, but it scans the whole table for a question whose answer only changes at load time. I prefer a dictionary keyed by countryCode, m_aiNameGroup, filled next to m_aiName while the rows are read, using the class's GetList helper. The rows stay in table order within each country, which is the same order FindAll produces, so the Chinese draw sees an identical list and consumes random numbers in the same way.

The dictionary has to be recreated together with m_aiName, immediately before the AIName rows are read. Otherwise a second load would append every row to its country's list again, and a draw could then return the same row twice. Putting the two assignments side by side makes that hard to get wrong. The flat list stays as it is, because drawing from everyone still needs it, and so does the search for rows outside a country.

For the rest of the names I do keep a FindAll on m_aiName with an inequality. It only runs when the country falls short, and a prepared list of everyone else for each country would hold almost the entire table once per country. The filter also copes with an unknown code without further work: if no row carries the code, every row passes and the result is an ordinary draw from the whole table.

Drawing into one array from two lists needs a small split of the existing helper. The pool loop moves into DrawAIName, which fills a given number of places of an array from a given start. GetAINameRandom( list, count ) becomes the case that starts at 0 and fills everything. I prefer this to building two arrays and joining them, and it keeps a single copy of the pick-and-remove loop. The comment about never changing m_aiName has to widen too, because the list handed in may now be a stored country group.

An unknown country deserves a deliberate answer. A player's country may not be determined, so the code can arrive as null, and a dictionary lookup with a null key throws. The group lookup therefore treats null like a country with no rows and returns an empty list. The inequality filter then accepts every row that has a code, so the player gets opponents from anywhere, which is the sensible outcome when there is nothing to match against.

Spelling is the other edge. The present comparison with "cn" is exact, and I keep it exact for all countries, so "CN" does not find the "cn" rows. Ignoring case would be friendlier, but it could also enlarge what GetAINameRandomChina draws from if the table mixes cases. The method's description says the code must be spelt as in the table. A caller that passes a code in the wrong case still gets a full set of names, just with no preference for local ones, which still has to be checked wherever the player's country comes from.

Two limits remain. If count exceeds the number of rows in the entire table, the draw throws as it does now; repeating names to hide that would break the promise of different ones. And when both sources are used, local names occupy the first places. I state this order in the description instead of shuffling, because a caller that only shows some of the opponents benefits from having the local ones first, and anyone who wants a mix can shuffle the array.

A test should pin the behaviour against loaded tables. Drawing one name from the whole table yields a country code that certainly exists, and asking for one name of that country must return the same code. Raising the count until another country appears should show that all local rows precede the foreign ones and that no row repeats. A code absent from the table and a null code should both return the full number of different rows. Finally, every name from GetAINameRandomChina must still carry "cn".

@@ -12,6 +12,11 @@
 	/// One group per daily quest slot; UserEvent draws slot i's quest from group i.
 	/// </summary>
 	public const int QuestGroupCount = 7;
+
+	/// <summary>
+	/// The countryCode of the names that GetAINameRandomChina draws from.
+	/// </summary>
+	private const string ChinaCountryCode = "cn";
 
 	/// <summary>
 	/// Created on the first access to Inst. The constructor is private, so Inst is the only way to
@@ -75,6 +80,11 @@
 	private List<CSVComboBlockInfo>						m_comboBlockInfo;
 	private List<CSVAILevelInfo>						m_aiLevelInfo;
 	private List<CSVAIName>								m_aiName;
+	/// <summary>
+	/// The rows of m_aiName again, keyed by countryCode exactly as the table spells it. A country
+	/// without names has no entry.
+	/// </summary>
+	private Dictionary<string, List<CSVAIName>>			m_aiNameGroup;
 	private List<CSVAttendDate>							m_attendDate;
 	/// <summary>
 	/// Keyed by the reward key that CSVAttendDate.GetRewardIdx produces, not by day index.
@@ -485,6 +495,7 @@
 		}
 
 		m_aiName = new List<CSVAIName>();
+		m_aiNameGroup = new Dictionary<string, List<CSVAIName>>();
 		foreach( string[] r in Read( "AIName" ) )
 		{
 			CSVAIName info = new CSVAIName();
@@ -492,6 +503,9 @@
 			info.nickNameKey = I( r[1] );
 			info.countryCode = r[2];
 			m_aiName.Add( info );
+			// The same row is also grouped by country, in table order, for the draws that prefer
+			// or require one country.
+			GetList( m_aiNameGroup, info.countryCode ).Add( info );
 		}
 
 		m_attendDate = new List<CSVAttendDate>();
@@ -630,8 +644,46 @@
 
 	public CSVAIName[] GetAINameRandomChina( int count )
 	{
-		// FindAll builds a new list of only the rows whose countryCode is "cn".
-		return GetAINameRandom( m_aiName.FindAll( x => x.countryCode == "cn" ), count );
+		// Only Chinese names are ever returned here, so the table must hold at least count of
+		// them. GetAINameRandomCountry is the draw that falls back to other countries.
+		return GetAINameRandom( GetAINameGroup( ChinaCountryCode ), count );
+	}
+
+	/// <summary>
+	/// count different names, preferring those of the country. When the country has fewer than
+	/// count, all of its names come first and names of other countries fill the remaining places.
+	/// The code must be spelt as in the table; an unknown or null code draws from every country.
+	/// The whole table must hold at least count names.
+	/// </summary>
+	public CSVAIName[] GetAINameRandomCountry( string countryCode, int count )
+	{
+		List<CSVAIName> local = GetAINameGroup( countryCode );
+		if( local.Count >= count )
+		{
+			return GetAINameRandom( local, count );
+		}
+
+		// The two lists share no row, so the names stay different across both draws. For example,
+		// with 2 local names and a count of 5, indexes 0 and 1 are local and 2 to 4 are not.
+		List<CSVAIName> others = m_aiName.FindAll( x => x.countryCode != countryCode );
+		CSVAIName[] names = new CSVAIName[count];
+		DrawAIName( local, names, 0, local.Count );
+		DrawAIName( others, names, local.Count, count - local.Count );
+		return names;
+	}
+
+	/// <summary>
+	/// The names of the country in table order, or an empty list when the table has none for it or
+	/// the code is null.
+	/// </summary>
+	private List<CSVAIName> GetAINameGroup( string countryCode )
+	{
+		List<CSVAIName> list;
+		if( countryCode == null || !m_aiNameGroup.TryGetValue( countryCode, out list ) )
+		{
+			list = new List<CSVAIName>();
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -639,17 +691,26 @@
 	/// </summary>
 	private static CSVAIName[] GetAINameRandom( List<CSVAIName> list, int count )
 	{
-		// The pool is a copy, so removing picks never changes m_aiName. Each pick is removed, so
-		// no name repeats.
+		CSVAIName[] names = new CSVAIName[count];
+		DrawAIName( list, names, 0, count );
+		return names;
+	}
+
+	/// <summary>
+	/// Fills count places of names, from index start on, with different names of the list; the list
+	/// must hold at least count.
+	/// </summary>
+	private static void DrawAIName( List<CSVAIName> list, CSVAIName[] names, int start, int count )
+	{
+		// The pool is a copy, so removing picks never changes m_aiName or a country's group. Each
+		// pick is removed, so no name repeats.
 		List<CSVAIName> pool = new List<CSVAIName>( list );
-		CSVAIName[] names = new CSVAIName[count];
 		for( int i = 0; i < count; ++i )
 		{
 			int idx = Random.Range( 0, pool.Count );
-			names[i] = pool[idx];
+			names[start + i] = pool[idx];
 			pool.RemoveAt( idx );
 		}
-		return names;
 	}
 
 	/// <summary>
